The achievement pass in the Play Games bridge is a run of sixteen nearly identical blocks. Each compares one GameController counter with a threshold and reports a fixed achievement at 100 percent with an empty callback. Because the wiring is copied sixteen times, it is hard to see which threshold belongs to which achievement. Adding or retuning a tier also means copying the boilerplate again.

I want the pass to read as a compact list of threshold-to-achievement pairs, grouped by counter. The achievements reported, their order, and the behaviour when signed out must stay exactly as they are.

UnlockAchievement runs once, on the first frame where GameController.control.gameOver is set. If the local user is authenticated, it walks four counters: jumpCount, collectCount, coins1 and escapeFromBouncingBall. Each counter has four thresholds. Every threshold is its own if statement that calls Social.ReportProgress with one of the public achievement id strings, the value 100, and a lambda that discards the result. After that, check is cleared whether or not anything was reported.

The weakness is purely structural. Sixteen three-line blocks differ only in the counter, the number and the id. The pairing that matters, such as "2500 jumps means fancyDash", is buried in the repeated call, the repeated 100 and the repeated empty callback. Someone retuning the bronzeMiner threshold or adding a fifth jump tier has to copy a block and edit three things correctly. A slip in the id or the comparison is easy to miss among lines that all look alike.

I want each tier to be one line that states the condition and the achievement, with the reporting mechanics written once. A small private helper does that. It takes whether the tier is reached and the achievement id, and it calls Social.ReportProgress with 100 and the same ignoring callback only when the condition holds. Inside the authenticated branch, the sixteen blocks become sixteen calls to that helper, grouped by counter exactly as the blocks are grouped now.

I choose to pass the already evaluated condition rather than the counter and the threshold separately. The obvious alternative is a signature like (int count, int threshold, string id), but that fixes the counter's numeric type. I do not have the declarations of jumpCount, collectCount, coins1 and escapeFromBouncingBall in front of me. They are probably ints, but a helper that takes an int would fail to compile if one of them is a float or a long. Passing a bool leaves each comparison at the call site exactly as it is written today, with the same operator and literal against the same field, so nothing about how the number is compared can shift.

A table-driven version is another option the code suggests. It would use parallel arrays of thresholds and ids per counter and a loop that reports each reached tier. It removes more text, but it separates each threshold from its id by position in two arrays, which is worse for reading and easier to misalign. It also needs the counter type again. One line per tier, with the threshold and the achievement side by side, keeps the mapping obvious without that cost.

I also read GameController.control once into a local with var. This shortens every line and avoids sixteen separate static lookups. Using var keeps me from naming the controller's type, which I have not checked. The only case where this could differ from today is if control were swapped for another object partway through the pass. That cannot happen in this synchronous method unless a ReportProgress callback fired synchronously and replaced it, which is very unlikely.

Order is part of the behaviour I must keep, because the platform sees the reports in the order they are made. Today, within each counter the highest tier is checked first, and the counters run jumps, collects, coins, escapes. The new calls keep exactly that sequence: fastFurious, fancyDash, airBalloon and firstStep for jumps, then keeperOfTheNature, zoo, timeToFeed and iCanKeep, then letsSpendCoins, goldMiner, silverMiner and bronzeMiner, then untouchable, teamWork, escapeArtist and rusher. Each id stays paired with the same comparison literal: 6000, 2500, 500, 25; 100, 30, 15, 5; 8000, 1500, 500, 5; 8000, 2500, 150, 20.

Take jumpCount at 600 with the other counters at zero. Today the 6000 and 2500 checks fail, the 500 check reports airBalloon, and the 25 check reports firstStep. Nothing else fires. With the helper, the first two calls receive false and do nothing, the third and fourth receive true and report airBalloon and then firstStep. The other twelve receive false. The outcome and the order are identical, which is the example the method's summary already gives.

A second case is collectCount at 15 and coins1 at 4. Currently timeToFeed and then iCanKeep are reported, and no coin achievement is, since 4 is below the bronzeMiner threshold of 5. Under the new lines the collect calls for 100 and 30 get false, the ones for 15 and 5 get true, and every coin call gets false because 4 is below every threshold. Again the same two reports come out, in the same order.

The signed-out path does not change. The authenticated check still wraps all the reporting. The comment about check being cleared even without sign-in still sits above check = false, which still follows the branch unconditionally. So a signed-out player at game over still gets no achievements and no retry later in this component's lifetime. This is deliberate behaviour, and the refactor is not the place to revisit it.

The callback remains a lambda that ignores success, now written once inside the helper. The method summary's statement that the result callbacks are ignored stays true. I extend that summary slightly to say that each counter's tiers run from highest to lowest and share one reporting helper. This keeps the comment accurate about where the work now happens. The public id fields keep their names and types, so anything that assigns them, such as inspector values or scene setup, continues to work. They are still read at the moment of each report, as before.

Nothing outside UnlockAchievement needs to change. The method stays private with the same name and is still called only from Update under the same condition. LogIn, LoadHighScore, PostHighScore and the UI methods are untouched. The scripted scenarios that hit a snowball, wait for frames, and then call the public methods get exactly what they get today.

A test should pin down the mapping and the order rather than the structure. Set the four counters to chosen values, authenticate, and trigger gameOver. Then check the sequence of achievement ids passed to the reporting call, for example airBalloon and firstStep for 600 jumps. Also cover the boundaries: exactly 25 jumps reports firstStep, 24 does not, and exactly 5 coins reports bronzeMiner. Finally, check that a signed-out run reports nothing and that a second game over in the same lifetime reports nothing either.

@@ -74,78 +74,46 @@
 
     /// <summary>
     /// Each threshold is checked on its own, so one pass can unlock several tiers: with jumpCount
-    /// 600, both airBalloon and firstStep are reported as 100 percent. The result callbacks are
-    /// ignored.
+    /// 600, both airBalloon and firstStep are reported as 100 percent. Each counter's tiers are
+    /// listed from highest to lowest and reported through ReportIfReached; the result callbacks
+    /// are ignored.
     /// </summary>
     private void UnlockAchievement() {
         if (Social.localUser.authenticated) {
-            if (GameController.control.jumpCount >= 6000) {
-                Social.ReportProgress(fastFurious, 100, (bool success) => {});
-            }
+            var control = GameController.control;
 
-            if (GameController.control.jumpCount >= 2500) {
-                Social.ReportProgress(fancyDash, 100, (bool success) => {});
-            }
+            ReportIfReached(control.jumpCount >= 6000, fastFurious);
+            ReportIfReached(control.jumpCount >= 2500, fancyDash);
+            ReportIfReached(control.jumpCount >= 500, airBalloon);
+            ReportIfReached(control.jumpCount >= 25, firstStep);
 
-            if (GameController.control.jumpCount >= 500) {
-                Social.ReportProgress(airBalloon, 100, (bool success) => {});
-            }
+            ReportIfReached(control.collectCount >= 100, keeperOfTheNature);
+            ReportIfReached(control.collectCount >= 30, zoo);
+            ReportIfReached(control.collectCount >= 15, timeToFeed);
+            ReportIfReached(control.collectCount >= 5, iCanKeep);
 
-            if (GameController.control.jumpCount >= 25) {
-                Social.ReportProgress(firstStep, 100, (bool success) => {});
-            }
+            ReportIfReached(control.coins1 >= 8000, letsSpendCoins);
+            ReportIfReached(control.coins1 >= 1500, goldMiner);
+            ReportIfReached(control.coins1 >= 500, silverMiner);
+            ReportIfReached(control.coins1 >= 5, bronzeMiner);
 
-            if (GameController.control.collectCount >= 100) {
-                Social.ReportProgress(keeperOfTheNature, 100, (bool success) => {});
-            }
-
-            if (GameController.control.collectCount >= 30) {
-                Social.ReportProgress(zoo, 100, (bool success) => {});
-            }
-
-            if (GameController.control.collectCount >= 15) {
-                Social.ReportProgress(timeToFeed, 100, (bool success) => {});
-            }
-
-            if (GameController.control.collectCount >= 5) {
-                Social.ReportProgress(iCanKeep, 100, (bool success) => {});
-            }
-
-            if (GameController.control.coins1 >= 8000) {
-                Social.ReportProgress(letsSpendCoins, 100, (bool success) => {});
-            }
-
-            if (GameController.control.coins1 >= 1500) {
-                Social.ReportProgress(goldMiner, 100, (bool success) => {});
-            }
-
-            if (GameController.control.coins1 >= 500) {
-                Social.ReportProgress(silverMiner, 100, (bool success) => {});
-            }
-
-            if (GameController.control.coins1 >= 5) {
-                Social.ReportProgress(bronzeMiner, 100, (bool success) => {});
-            }
-
-            if (GameController.control.escapeFromBouncingBall >= 8000) {
-                Social.ReportProgress(untouchable, 100, (bool success) => {});
-            }
-
-            if (GameController.control.escapeFromBouncingBall >= 2500) {
-                Social.ReportProgress(teamWork, 100, (bool success) => {});
-            }
-
-            if (GameController.control.escapeFromBouncingBall >= 150) {
-                Social.ReportProgress(escapeArtist, 100, (bool success) => {});
-            }
-            
-            if (GameController.control.escapeFromBouncingBall >= 20) {
-                Social.ReportProgress(rusher, 100, (bool success) => {});
-            }
+            ReportIfReached(control.escapeFromBouncingBall >= 8000, untouchable);
+            ReportIfReached(control.escapeFromBouncingBall >= 2500, teamWork);
+            ReportIfReached(control.escapeFromBouncingBall >= 150, escapeArtist);
+            ReportIfReached(control.escapeFromBouncingBall >= 20, rusher);
         }
         // Cleared even when the user is not signed in, so achievements are not retried later in
         // this lifetime.
         check = false;
+    }
+
+    /// <summary>
+    /// Reports the achievement as 100 percent when its tier is reached; the result is ignored.
+    /// </summary>
+    private void ReportIfReached(bool reached, string achievementId) {
+        if (reached) {
+            Social.ReportProgress(achievementId, 100, (bool success) => {});
+        }
     }
 
     public void LoadHighScore () {
